Under any theme other than "DEFAULT", every text editor and combo box on JALNEVIAPHBPT gets the same border color, whether or not it has the focus. On a form with this many similar fields, someone tabbing through has only the caret to show where they are.

While a theme is active, the field that has the focus should stand out by its border, in a color the theme palette already has. It should return to the normal themed border when the focus leaves. Applying the theme again must not lose or duplicate the effect. Controls that were never themed must look and behave as they do today.

ApplyTheme does its work only when CurrentThemeColor is not "DEFAULT", and in that branch it assigns fixed colors. The comment on the color scheme gives FromArgb_103_113_156 the job of drawing borders, and txtPaPhCdtFrmSchsc and txtPaPhCityFein both receive it. Nothing there depends on the focus, so the border of the active field is the same as the border of every idle one. That is the gap: the theme has no notion of a current field.

The palette already offers a suitable second color. FromArgb_88_18_80 is used for label text, so it belongs to the theme, and by its name it is clearly darker than the normal border. Reusing it means the shared theme class needs no new member. The comment that assigns a role to each color has to mention this second use, otherwise it becomes misleading.

The focus changes long after ApplyTheme has returned, so a one-time assignment is not enough. I attach Enter and Leave handlers to each editor and combo box: Enter sets the focus color and Leave sets the normal one. I prefer these to GotFocus and LostFocus because an editor may host an inner text box, and Enter and Leave describe the whole control. They also do not fire merely because the user switches to another window, so the mark stays on the field the user will come back to.

The controls are not all styled through the same properties. The masked editors set the border on both Appearance and MaskLiteralsAppearance, the combos set BorderColor and BorderColor3DBase, and txtPaPhBptezOthDesc sets only the Appearance border. A helper typed on Control cannot reach those members. I therefore pass each control together with a small lambda that assigns a color to exactly the border properties the theme already sets for it. That keeps both parts of a masked border in step, and it needs no cast and no reflection. Action&lt;Color&gt; comes from the System namespace, so that using directive is required.

ApplyTheme is public and can run more than once on the same control, which raises two problems. The first is duplicate handlers: each themed call would add another pair. Their effect would look the same, but the subscriptions would pile up, so a flag, focusBordersWired, limits the wiring to the first themed call.

The second problem is that a repeated call repaints every border in the normal color, including the border of the field the user is in. No Enter event follows, so the mark would vanish until the user left the field and returned. I keep the current field in focusedEditor and paint its border again after the fixed borders have been assigned. Checking ContainsFocus on every call would be simpler, but it is false while another window is active, and a theme is probably changed from just such a window. I use ContainsFocus only at wiring time, for a control that already holds the focus when it is first themed.

Take txtPaPhCityFein under a theme named "BLUE". Today both of its border properties are FromArgb_103_113_156 before, during and after editing. With the handlers, tabbing into it sets both to FromArgb_88_18_80, and tabbing on to another field sets both back to FromArgb_103_113_156. If ApplyTheme runs again while the user is still in the field, the fixed assignment makes the borders FromArgb_103_113_156 for a moment, and then the focus step makes them FromArgb_88_18_80 again.

Now take "DEFAULT" on a control that was never themed. The condition is false, so no handler is attached and no border is written, exactly as now. If the theme goes back to "DEFAULT" after a themed call, the themed colors stay in place, as the header already says. The handlers stay as well and keep switching between the two themed borders, which matches the look still on screen. Restoring the earlier look is a separate matter that I leave alone.

The signature of ApplyTheme does not change, so the control's own call to it and the tests that open this window by its type name need no adjustment. The handlers are attached to the control's own children and refer only to this control, so they add no reference from outside that Dispose would have to release.

A test should set a non-default theme, move the focus into a masked editor, and check both border properties on entry and again after leaving. It should repeat this for one combo and for txtPaPhBptezOthDesc, because their lambdas differ. Another case should call ApplyTheme twice with a field focused and expect the focus border to survive. A last case should open the control under "DEFAULT" and confirm that moving the focus leaves the borders untouched.

@@ -2,12 +2,15 @@
  * Recolors this control's labels, text editors and combo boxes, and sets one image on four editor
  * buttons, from the static members of NorsaVo.TalviRel.PribeNia, but only when the current theme
  * name is anything other than "DEFAULT". ApplyTheme reads that shared theme state on every call
- * and writes only to this control's child controls and its own BackColor. It never restores
+ * and writes only to this control's child controls and its own BackColor. The first themed call
+ * also attaches Enter and Leave handlers that give the focused editor or combo box its own
+ * border color. Those handlers stay attached afterwards. ApplyTheme never restores
  * earlier values, so going back to "DEFAULT" after a themed call leaves the themed look in place.
  * Every child control field it touches must already be non-null, so the call has to come after
  * those controls are created. Dispose frees the components container only on an explicit dispose
  * and always passes the flag on to the base UserControl.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,7 @@
         /// Each call assigns the same fixed values, so calling it again under a non-default theme
         /// changes nothing. Only the themed branch does any work. Under "DEFAULT" the method
         /// returns without touching any control, so controls keep whatever look they already had.
+        /// Once themed, the editor or combo box that has the focus shows a different border color.
         /// </summary>
         public void ApplyTheme()
         {
@@ -36,7 +40,8 @@
                 txtPaPhAppNetInc.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
 
                 // The editors use a split scheme: FromArgb_103_113_156 for borders,
-                // FromArgb_245_244_247 for label backgrounds, FromArgb_88_18_80 for label text,
+                // FromArgb_245_244_247 for label backgrounds, FromArgb_88_18_80 for label text
+                // and for the border of the focused field,
                 // FromArgb_162_168_193 for combo drop-down buttons, and FromArgb_223_216_224 only
                 // for the lblMainHead background.
                 txtPaPhCdtFrmSchsc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -263,10 +268,63 @@
                 label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtPaPhCityFein.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtPaPhCityFein.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                // This has to follow the fixed borders above, which also repaint the focused field.
+                ApplyFocusBorders();
                 // This sets the user control's own background last, after all of its children. It
                 // uses the same FromArgb_245_244_247 value as most labels.
                 BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+        }
+
+        // True once the focus handlers are attached, so that later themed calls do not add more.
+        private bool focusBordersWired;
+        // The themed editor or combo box that was entered and not yet left, or null.
+        private Control focusedEditor;
+
+        /// <summary>
+        /// Each lambda sets the same border properties that ApplyTheme sets for that control.
+        /// </summary>
+        private void ApplyFocusBorders()
+        {
+            SetFocusBorder(txtPaPhCdtFrmSchsc, c => txtPaPhCdtFrmSchsc.Appearance.BorderColor = txtPaPhCdtFrmSchsc.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(cboPaPhIntPenDate, c => cboPaPhIntPenDate.Appearance.BorderColor = cboPaPhIntPenDate.Appearance.BorderColor3DBase = c);
+            SetFocusBorder(cboPaPhIntPenMonth, c => cboPaPhIntPenMonth.Appearance.BorderColor = cboPaPhIntPenMonth.Appearance.BorderColor3DBase = c);
+            SetFocusBorder(cboPaPhIntPenYear, c => cboPaPhIntPenYear.Appearance.BorderColor = cboPaPhIntPenYear.Appearance.BorderColor3DBase = c);
+            SetFocusBorder(txtPaPhGrossReciPorTax, c => txtPaPhGrossReciPorTax.Appearance.BorderColor = txtPaPhGrossReciPorTax.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhNetIncPorTax, c => txtPaPhNetIncPorTax.Appearance.BorderColor = txtPaPhNetIncPorTax.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhAppBusPriTax, c => txtPaPhAppBusPriTax.Appearance.BorderColor = txtPaPhAppBusPriTax.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhAppTaxDue, c => txtPaPhAppTaxDue.Appearance.BorderColor = txtPaPhAppTaxDue.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhEstPayFrmBpt, c => txtPaPhEstPayFrmBpt.Appearance.BorderColor = txtPaPhEstPayFrmBpt.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhBptezOthDesc, c => txtPaPhBptezOthDesc.Appearance.BorderColor = c);
+            SetFocusBorder(txtPaPhAppNetInc, c => txtPaPhAppNetInc.Appearance.BorderColor = txtPaPhAppNetInc.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhBptezLssCry, c => txtPaPhBptezLssCry.Appearance.BorderColor = txtPaPhBptezLssCry.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhAppNetIncAcc, c => txtPaPhAppNetIncAcc.Appearance.BorderColor = txtPaPhAppNetIncAcc.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhBptezOthElrevan, c => txtPaPhBptezOthElrevan.Appearance.BorderColor = txtPaPhBptezOthElrevan.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhBptezInt, c => txtPaPhBptezInt.Appearance.BorderColor = txtPaPhBptezInt.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhBptezDiv, c => txtPaPhBptezDiv.Appearance.BorderColor = txtPaPhBptezDiv.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhBptezGainSal, c => txtPaPhBptezGainSal.Appearance.BorderColor = txtPaPhBptezGainSal.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhBptezCapAsst, c => txtPaPhBptezCapAsst.Appearance.BorderColor = txtPaPhBptezCapAsst.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhBptezRoyal, c => txtPaPhBptezRoyal.Appearance.BorderColor = txtPaPhBptezRoyal.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhBptezRent, c => txtPaPhBptezRent.Appearance.BorderColor = txtPaPhBptezRent.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhBptezServ, c => txtPaPhBptezServ.Appearance.BorderColor = txtPaPhBptezServ.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhBptezSales, c => txtPaPhBptezSales.Appearance.BorderColor = txtPaPhBptezSales.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhCityAccNbr, c => txtPaPhCityAccNbr.Appearance.BorderColor = txtPaPhCityAccNbr.MaskLiteralsAppearance.BorderColor = c);
+            SetFocusBorder(txtPaPhCityFein, c => txtPaPhCityFein.Appearance.BorderColor = txtPaPhCityFein.MaskLiteralsAppearance.BorderColor = c);
+            focusBordersWired = true;
+        }
+
+        private void SetFocusBorder(Control editor, Action<Color> setBorder)
+        {
+            if (!focusBordersWired)
+            {
+                editor.Enter += delegate { focusedEditor = editor; setBorder(NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80); };
+                editor.Leave += delegate { focusedEditor = null; setBorder(NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156); };
+                // A field entered before the first themed call raised no Enter event seen here.
+                if (editor.ContainsFocus)
+                    focusedEditor = editor;
+            }
+            if (editor == focusedEditor)
+                setBorder(NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80);
         }
 
         /// <summary>
